In partial mode the tag cloud panel can publish a result that does not belong to the tags and size it currently has. The background calculation reads the panel's live state while the UI thread may be replacing it, and a slow older calculation can still overwrite the result of a newer one or arrive after the panel is unloaded. The oversize indication can then be wrong as well. Each partial calculation should work from one consistent set of tags and sizes, and only the latest one should ever be published. Show-all mode should behave as it does now.

CalcLayout receives nothing but a token. Once it is running on the worker it goes back to the panel for everything else: sizeOfPanel for the size, tagItemViewModelList for the row height, and tagItemViewModelList again for the tags in occurrence order. The comment on the list says that ArrangeOverride fills it, so the UI thread can replace it at any point between those reads. Nothing ties the three values to the same arrange.

The result is a calculation on mixed input. Suppose the worker has read a panel size and a maximum height of 20 from one list, and the field is then replaced by a list whose tags are 30 high. The sort picks up the new tags, and rows of 20 are used to fit tags that need 30. The published ItemHeight is also 20. The token checks usually end such a run once the next pass has started, but a replacement of the list and the start of that pass are separate moments.

The widths have the same weakness one level down. The positions come from the view models, and those are shared objects on which the UI thread probably writes fresh sizes at each arrange. Holding on to the list reference alone would therefore not be enough: the list would stay put while the numbers inside it move. Whatever the worker uses for fitting has to be copied out.

The second fault is in publishing. The action that goes through the dispatcher asks only whether IsShowPartTags is true. It does not look at the token at all. The last check before it stands ahead of the phase that tries leftover tags, and that phase runs a full layout for each tag it tries without checking again. That is a long window in which a newer pass can start and even finish.

Take a pass with token 1 over 300 tags that ends up keeping 120. While it tries leftovers, the tags are replaced by five that all fit, and a pass with token 2 publishes those five with IsTagsOversize false. Then the first pass posts its result. IsShowPartTags is still true, so today the 120 old tags replace the five current ones, and the flag becomes true because 120 differs from 5. With the token compared in the posted action, 1 is less than 2, so the action returns and the five tags stay.

The oversize flag has its own variant of the problem, because it compares the kept tags with the count of whatever list the panel holds at that moment. If the old pass keeps 5 of its 300 tags and the current list also has 5, the counts match and IsTagsOversize becomes false, although 295 tags were left out of what is published. Taking both counts from the same pass gives 5 against 300, which is true, and that answer is right for the tags it accompanies.

I want the input gathered in one place, on the UI thread, at the moment the pass takes its token. A small LayoutPass object carries the token, the panel size, the row height and the tags, and each tag is represented by a LayoutItem with the view model, its title and its width. The queued action already runs on the dispatcher, and so presumably does the arrange, so nothing can change while the copy is made. The worker then only handles the view model as a reference to hand back.

A lock around the fields is the obvious alternative, and I reject it. It would have to cover the whole calculation to be of use, which would make the UI thread wait for the layout it deliberately sends elsewhere. A shorter lock would guard the reads but still leave the view model widths open to change. Copying costs one pass over the tags and one sort by occurrence on the UI thread, which is small next to the repeated layouts on the worker.

I keep the property names Title and ItemWidth on the copied item on purpose. The fitting and ordering code then reads the same members as before, and JustItemsPosition needs only a different element type in its signature. The occurrence order is settled while copying, with the same descending query, so tags with equal counts keep their relative order because LINQ ordering is stable.

For publishing, the token comparison belongs inside the posted action rather than just before posting. A check on the worker could pass and the token could still move before the dispatcher gets to the action. The pass increments the token on the UI thread, and Unloaded is raised there too, so a comparison made on that thread cannot be overtaken. I leave the IsShowPartTags test in place, since the property can already be false while the pass for show-all is still waiting in the queue.

I also add a check at the top of each round of the leftover loop. It is not needed for correctness once the posted action looks at the token, but without it a superseded pass keeps laying out tags for a result that is certain to be dropped. With it, at most the round in progress is wasted. One visible effect is that during a continuous resize intermediate results may never appear, while the pass for the final size still does.

One edge needs care because the copying moves to the UI thread. If the mode changes before the first arrange, tagItemViewModelList is still null. Today the height expression tolerates that, but the ordering query then throws on the worker. Copying a null list would throw on the dispatcher instead, which is worse. I return early in that case; there is nothing to lay out, and the first arrange schedules a pass itself. An empty list is different: it goes through with a row height of 0, as it does now.

What gets published keeps its shape. PartialTagsCollection still receives a list of TagItemViewModel, unwrapped from the copied items, and ItemHeight is still the largest tag height of the pass. For a single pass that nothing interrupts, the choice and order of tags are the same as today: with a panel 100 wide and 50 high, rows of 20, and equally frequent tags of widths 60, 30 and 50 in title order, all three are kept and the flag is false both ways.

A test should pin down the overlap first: start a pass over many tags, replace them before it completes, and assert that the helper ends up with the second set and a flag that matches it. A second case should unload the panel while a result is waiting in the dispatcher and assert that the helper is untouched. A third should change a tag's width after the pass is queued and expect the layout to use the earlier width. An undisturbed pass should give the same tags as before.

@@ -30,7 +30,8 @@
 				new UIPropertyMetadata(true, new PropertyChangedCallback((sender, e) => ((TagCloudLayoutWrapPanel)sender).OnIsShowPartTagsChanged())));
 
 		/// <summary>
-		/// Filled by ArrangeOverride and read by CalcLayout on a worker thread.
+		/// Filled by ArrangeOverride and used on the UI thread only. A partial pass copies what the
+		/// worker thread needs into a LayoutPass.
 		/// </summary>
 		private List<TagItemViewModel> tagItemViewModelList;
 		/// <summary>
@@ -42,9 +43,38 @@
 		private const int chunk_size = 200;
 		/// <summary>
 		/// Each scheduled pass and each Unloaded increments this; a CalcLayout holding a smaller
-		/// token abandons its work at the next check.
+		/// token abandons its work at the next check, and a result it has already posted is dropped.
 		/// </summary>
 		private long runningReference;
+
+		/// <summary>
+		/// One tag of a partial pass, with the values the layout needs as they were when the pass
+		/// started.
+		/// </summary>
+		private sealed class LayoutItem
+		{
+			public TagItemViewModel Tag { get; set; }
+			public string Title { get; set; }
+			public double ItemWidth { get; set; }
+		}
+
+		/// <summary>
+		/// The complete input of one partial pass. It is filled on the UI thread and not changed
+		/// afterwards, so the worker thread can read it freely.
+		/// </summary>
+		private sealed class LayoutPass
+		{
+			/// <summary>
+			/// The value of runningReference that belongs to this pass.
+			/// </summary>
+			public long Reference { get; set; }
+			public Size PanelSize { get; set; }
+			public double ItemHeight { get; set; }
+			/// <summary>
+			/// All tags of the panel, the most frequent first.
+			/// </summary>
+			public List<LayoutItem> Items { get; set; }
+		}
 
 		public TagCloudLayoutWrapPanel()
 		{
@@ -123,9 +153,16 @@
 				{
 					this.lastTagItemViewModelList = null;
 
+					// Before the first arrange there is nothing to lay out, and that arrange
+					// schedules a pass of its own.
+					if (this.tagItemViewModelList == null)
+					{
+						return;
+					}
+
 					Ellemex.Library.Helper.CustomThreadPool.QueueUserWorkItem(
-						(p) => CalcLayout((long)p),
-						currentReference);
+						(p) => CalcLayout((LayoutPass)p),
+						this.CreateLayoutPass(currentReference));
 					return;
 				}
 
@@ -153,21 +190,39 @@
 			}));
 		}
 
-		private void CalcLayout(long currentReference)
-		{
+		/// <summary>
+		/// Copies the current panel size and tags for one partial pass. Call it on the UI thread.
+		/// </summary>
+		private LayoutPass CreateLayoutPass(long currentReference)
+		{
+			return new LayoutPass
+			{
+				Reference = currentReference,
+				PanelSize = this.sizeOfPanel,
+				ItemHeight = this.tagItemViewModelList.IsNullOrEmpty() ?
+					0 :
+					(from item in this.tagItemViewModelList select item.ItemHeight).Max(),
+				Items = (from item in this.tagItemViewModelList
+						 orderby item.Occurrence descending
+						 select new LayoutItem { Tag = item, Title = item.Title, ItemWidth = item.ItemWidth })
+						 .ToList()
+			};
+		}
+
+		private void CalcLayout(LayoutPass pass)
+		{
+			long currentReference = pass.Reference;
 			if (currentReference < this.runningReference)
 			{
 				return;
 			}
 
-			var size = this.sizeOfPanel;
-			double itemHeight = this.tagItemViewModelList.IsNullOrEmpty() ?
-				0 :
-				(from item in this.tagItemViewModelList select item.ItemHeight).Max();
+			var size = pass.PanelSize;
+			double itemHeight = pass.ItemHeight;
 
 			// Most frequent tags come first, so the prefix that JustItemsPosition returns keeps
 			// the most frequent tags that fit.
-			var sourceItems = (from item in this.tagItemViewModelList orderby item.Occurrence descending select item).ToList();
+			var sourceItems = pass.Items;
 
 			var items = this.JustItemsPosition(
 				size,
@@ -176,7 +231,7 @@
 				.ToList();
 
 			int iIndex = -1;
-			var cosTagItems = new List<TagItemViewModel>();
+			var cosTagItems = new List<LayoutItem>();
 
 			// Kept tags are shown in title order, which may wrap differently from occurrence
 			// order. The loop therefore drops the least frequent kept tag (the last of items) from
@@ -217,6 +272,11 @@
 			{
 				foreach (var item in sourceItems.Except(unOrderItems).ToList())
 				{
+					if (currentReference < this.runningReference)
+					{
+						return;
+					}
+
 					int index = unOrderItems.FindIndex(x => String.Compare(x.Title, item.Title, StringComparison.CurrentCultureIgnoreCase) > 0);
 					if (index >= 0)
 					{
@@ -242,19 +302,27 @@
 				}
 			}
 
-			// Results go back through the dispatcher and are ignored if the mode has switched to
-			// show-all in the meantime.
+			var partialTags = (from item in cosTagItems select item.Tag).ToList();
+
+			// True when at least one tag of this pass is left out.
+			bool isOversize = partialTags.Count() != sourceItems.Count();
+
+			// Results go back through the dispatcher and are ignored if a newer pass has started,
+			// the panel was unloaded or the mode has switched to show-all in the meantime.
 			this.Dispatcher.BeginInvoke(new Action(() =>
 			   {
+				   // The token only changes on the UI thread, so this check cannot be overtaken.
+				   if (currentReference < this.runningReference)
+				   {
+					   return;
+				   }
 
 				   // Show part tags or all tags?
 				   if (this.IsShowPartTags)
 				   {
 					   TagCloudHelper.Instance.ItemHeight = itemHeight;
-					   TagCloudHelper.Instance.PartialTagsCollection = cosTagItems;
-
-					   // True when at least one tag is left out.
-					   TagCloudHelper.Instance.IsTagsOversize = !(cosTagItems.Count() == this.tagItemViewModelList.Count());
+					   TagCloudHelper.Instance.PartialTagsCollection = partialTags;
+					   TagCloudHelper.Instance.IsTagsOversize = isOversize;
 				   }
 			   }));
 		}
@@ -266,7 +334,7 @@
 		/// <param name="itemHeight">The row height</param>
 		/// <param name="source">ItemUI list</param>
 		/// <returns></returns>
-		private IEnumerable<TagItemViewModel> JustItemsPosition(Size size, double itemHeight, IList<TagItemViewModel> source)
+		private IEnumerable<LayoutItem> JustItemsPosition(Size size, double itemHeight, IList<LayoutItem> source)
 		{
 			// Lazily yields the longest prefix of source that fits; an item that overflows a row
 			// is retried at the start of the next row. Example: width 100, height 50, itemHeight
